Deactivating a plugin leaves its interface behind in the host. Deactivate removes the start button and closes the plugin's forms. Toolbars joined to the host's toolbar panel through AppendToolBar stay docked, though. Settings pages moved into the host's property tab control through InitProperty stay there too, and the plugin's own tab control is left empty. A deactivated plugin should leave nothing in the host. Its moved settings pages should return to where they came from, so the plugin can be activated again cleanly. Derived plugins also need a supported way to take one of their appended toolbars off early.

Today Deactivate does two things. It takes m_initButton off MainToolBar and clears the field. Then it closes every open form whose exact runtime type appears in the plugin assembly's type list. The base class has two more ways to put plugin interface into the host. AppendToolBar joins a caller's ToolStrip into the ToolStripPanel that hosts MainToolBar, to the right of the last control in that row. The protected InitProperty overload moves every TabPage from the plugin's own TabControl into propHelper.PropertyTabControl. Neither of them remembers what it did, so Deactivate has nothing to undo and both kinds of item outlive the plugin.

Take one example. A plugin's own tab control holds two pages and the host's settings control holds one page of its own. After InitProperty the host control has three pages and the plugin's control has none, because adding a page to another TabControl takes it out of its old collection. The current code walks a copy for exactly that reason. After Deactivate, the host control still has three pages and the plugin's control still has none. A plugin toolbar joined with AppendToolBar still sits in the panel row next to the main toolbar, and its buttons still raise events in a plugin the host considers inactive. I know the host deactivates plugins and then disposes them, so those leftovers stay in front of the user for the rest of the session.

The cure is for the base class to record what it places into the host and to take it back in Deactivate. For toolbars I keep a List<ToolStrip> of strips joined through AppendToolBar. I add a strip after panel.Join succeeds, and only if it is not already in the list. Calling AppendToolBar twice with the same strip still joins it again, as it does today, but the strip is recorded once. I do not change the join itself. The position arithmetic, the cast of MainToolBar.Parent to ToolStripPanel and the null check on the argument all stay. Callers get exactly the placement they get now.

For settings pages, a bare list of pages is not enough. To undo the move properly I need three things: the control the page came from, the host control it went to, and the page itself. A small private nested class holds those three readonly references. The InitProperty overload records one entry per page, right after adding it to propHelper.PropertyTabControl. The three argument checks and their order stay as they are, so the same ArgumentNullException names come out for missing arguments.

I considered simply calling Dispose on the pages and strips in Deactivate. That would clear the host, but it destroys objects the plugin owns and may want back. A plugin that is activated again would then hold disposed controls, or would have to rebuild them from scratch. That is a change in ownership the base class has no business making. Moving things back is the conservative choice. Toolbars are detached from their parent and stay alive. Pages leave the host control and return to the plugin's own TabControl.

Restoring pages to their source also fixes a quieter awkwardness. Today, a second InitProperty call with the same plugin tab control adds nothing, because the first call emptied it. With pages restored in Deactivate, the same control holds its pages again in their original order. The entries are walked in the order they were recorded, which is the order of the copied array, so TabPages.Add rebuilds the sequence as it was. In the example above, after the new Deactivate the host control is back to one page and the plugin's control has its two pages again, in the original order.

Several edge cases shape the removal of pages. If the host's settings window has already closed, its TabControl is probably disposed, and disposing a control disposes its children. The page is then disposed too and I simply skip it. If the host control still exists but no longer contains the page, because the host removed or moved it, I do not touch the host control. I remove from the host only when it is alive and Contains the page. I put a page back into its source only when it has no parent after that step and the source is not disposed. A page the host re-parented elsewhere stays where the host put it.

Toolbars need similar care. A strip that is already disposed is skipped. Otherwise, if it has a parent, I remove it from that parent's Controls. That detaches it from whichever ToolStripPanel row it ended up in, even if the user dragged it to another row or panel after it was joined. I walk the list from the last appended strip to the first, so strips further right leave before the ones they were joined next to. That order is not strictly required, but it matches how they were built up.

Each removal runs inside its own try/catch that writes the exception to the console. That mirrors what Deactivate already does for closing forms: one failing item must not stop the rest of the cleanup. After the walk, both lists are cleared. A second Deactivate, or a later one after a fresh Activate, then works only on items placed since, never on stale ones. This also matches how m_initButton is cleared whether or not it was still on the toolbar.

Inside Deactivate, I call the two cleanups right after the init button is handled and before forms are closed. All host-side interface removal then happens together. The form closing keeps its existing matching by exact type against the plugin assembly's types. The host's settings form is not of a plugin type, so it stays open, and the pages leaving it is exactly the intended effect. Deactivate stays virtual. A derived override that does not call the base implementation will not get this cleanup, just as it does not get button removal today.

Derived plugins sometimes want to drop one of their appended toolbars without deactivating completely, for example when a mode ends. For that I add a protected RemoveToolBar(ToolStrip). It throws ArgumentNullException for null, like AppendToolBar. It returns false when the strip was not appended through this plugin and leaves such a strip untouched. Otherwise it forgets the strip and detaches it. This keeps the tracking list the single source of truth and saves derived code from pulling strips out of the host panel behind the base class's back. The Deactivate path and this method share one private detach helper.

Nothing here changes a public signature. Every existing call keeps compiling and behaving the same until Deactivate runs. That covers the test plugin that calls CreateInitButton from Activate and forwards to the protected InitProperty overload, and the host calling Activate, SaveSettings, Deactivate and Dispose. Dispose stays empty. The host already calls Deactivate before it, and doing cleanup twice there would only complicate ownership.

Several comments become false or incomplete and need mending. The class header says Deactivate removes the button and closes forms; it must now mention toolbars and settings pages. The Russian remarks on Deactivate mention only closing the form and removal of toolbar items, and I extend them to the appended panels and settings tabs. The AppendToolBar remarks gain a note that Deactivate detaches the strip. The InitProperty documentation gains a remarks section saying the moved pages are returned to the plugin's control on deactivation. The inline comment on the page loop also has to say the move is recorded.

A test should pin down these behaviours. After AppendToolBar and then Deactivate, the strip's Parent is null and it is not disposed. After InitProperty with two pages, then Deactivate, the host control holds only its own pages and the plugin control holds both pages again, in order. If the host control is disposed before Deactivate, Deactivate does not throw. A second Deactivate is harmless. RemoveToolBar returns true once for an appended strip, false on a second call, and false for a strip that was never appended.

@@ -3,9 +3,11 @@
  * menu, status bar and toolbar from an IAppHelper and exposes them to derived plugins. Derived
  * classes supply identity, images, Activate, StartPlugin and InitProperty, while optional metadata
  * has empty or derived defaults. CreateInitButton lazily adds one image button to the main toolbar
- * that calls StartPlugin. Deactivate removes that button and closes every open form whose type
- * comes from the plugin's own assembly. AppendToolBar and the protected InitProperty overload
- * place a plugin's own toolbar and settings tabs into the host.
+ * that calls StartPlugin. AppendToolBar and the protected InitProperty overload place a plugin's
+ * own toolbar and settings tabs into the host, and the base class records what they placed.
+ * Deactivate removes the button, detaches every appended toolbar, returns every moved settings
+ * page to the plugin's own tab control, and closes every open form whose type comes from the
+ * plugin's own assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// again after Deactivate.
         /// </summary>
         private ToolStripButton m_initButton;
+        /// <summary>
+        /// Toolbars joined to the host's toolbar panel through AppendToolBar, in the order they
+        /// were appended; Deactivate and RemoveToolBar take them off the panel again.
+        /// </summary>
+        private List<ToolStrip> m_appendedToolBars = new List<ToolStrip>();
+        /// <summary>
+        /// Settings pages moved into the host through InitProperty, each with the control it came
+        /// from and the control it was moved to; Deactivate moves them back.
+        /// </summary>
+        private List<PropertyPageEntry> m_propertyPages = new List<PropertyPageEntry>();
 
         public abstract string Name { get; }
         public abstract string Author { get; }
@@ -194,6 +206,9 @@
         /// </summary>
         /// <remarks>
         /// Данный метод содержит закрытие формы и удаление элементов <see cref="MainToolBar">панели</see>.
+        /// Также убираются панели, присоединенные через <see cref="AppendToolBar"/>, а закладки,
+        /// перенесенные через <see cref="InitProperty(IPropHelper, TabControl)"/>, возвращаются
+        /// в исходный <see cref="TabControl"/> плагина.
         /// </remarks>
         public virtual void Deactivate()
         {
@@ -202,6 +217,10 @@
             if (this.m_initButton != null && this.MainToolBar.Items.Contains(this.m_initButton))
                 this.MainToolBar.Items.Remove(this.m_initButton);
             this.m_initButton = null;
+            // Toolbars and settings pages the plugin placed into the host are taken back as well,
+            // so nothing of the plugin remains in the host's toolbar panel or settings tabs.
+            this.RemoveAppendedToolBars();
+            this.RemovePropertyPages();
             // Получаем все текущие формы
             List<Form> forms = new List<Form>();
             // Получаем все типы
@@ -232,6 +251,102 @@
             }
         }
         /// <summary>
+        /// Убирает панель, ранее присоединенную через <see cref="AppendToolBar"/>.
+        /// </summary>
+        /// <param name="toolStrip">
+        /// <see cref="ToolStrip">Панель-элемент</see>, которую нужно убрать.
+        /// </param>
+        /// <returns>
+        /// true, если панель была присоединена этим плагином и убрана; иначе false.
+        /// </returns>
+        protected bool RemoveToolBar(ToolStrip toolStrip)
+        {
+            if (toolStrip == null)
+            {
+                throw new ArgumentNullException("toolStrip");
+            }
+            // A strip this plugin did not append is left alone, wherever it is hosted.
+            if (!this.m_appendedToolBars.Remove(toolStrip))
+            {
+                return false;
+            }
+            DetachToolBar(toolStrip);
+            return true;
+        }
+        /// <summary>
+        /// Отсоединяет панель от ее текущего контейнера, не уничтожая ее.
+        /// </summary>
+        private static void DetachToolBar(ToolStrip toolStrip)
+        {
+            if (toolStrip.IsDisposed)
+            {
+                return;
+            }
+            // The strip is removed from whatever now holds it, even if the user dragged it to
+            // another row or panel after it was joined.
+            Control parent = toolStrip.Parent;
+            if (parent != null)
+            {
+                parent.Controls.Remove(toolStrip);
+            }
+        }
+        /// <summary>
+        /// Убирает все панели, присоединенные через <see cref="AppendToolBar"/>.
+        /// </summary>
+        private void RemoveAppendedToolBars()
+        {
+            // Walked from the last appended to the first, so strips to the right leave the row
+            // before the ones they were joined next to.
+            for (int i = this.m_appendedToolBars.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DetachToolBar(this.m_appendedToolBars[i]);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+            }
+            this.m_appendedToolBars.Clear();
+        }
+        /// <summary>
+        /// Возвращает закладки из окна настроек приложения в исходный <see cref="TabControl"/> плагина.
+        /// </summary>
+        private void RemovePropertyPages()
+        {
+            // Entries are walked in the order the pages were moved, so the plugin's own control
+            // gets them back in their original order.
+            foreach (PropertyPageEntry entry in this.m_propertyPages)
+            {
+                try
+                {
+                    // A page disposed together with a closed settings window is skipped.
+                    if (entry.Page.IsDisposed)
+                    {
+                        continue;
+                    }
+                    // Only a page still sitting in the control it was moved to is taken out; a
+                    // page the host already moved elsewhere is left where it is.
+                    if (!entry.Host.IsDisposed && entry.Host.TabPages.Contains(entry.Page))
+                    {
+                        entry.Host.TabPages.Remove(entry.Page);
+                    }
+                    // Pages go back to the plugin's own control, so a later InitProperty with the
+                    // same control finds them there again.
+                    if (entry.Page.Parent == null && !entry.Source.IsDisposed)
+                    {
+                        entry.Source.TabPages.Add(entry.Page);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+            }
+            this.m_propertyPages.Clear();
+        }
+        /// <summary>
         /// Освобождает все ресурсы, используемые данным объектом.
         /// </summary>
         public virtual void Dispose()
@@ -309,6 +424,8 @@
         /// <remarks>
         /// Добавление панели к основной базовой панели используя методы <see cref="ToolStripPanel.PointToRow">получения строки панели</see>
         /// для работы с базовой интегрированной панелью.
+        /// Присоединенная панель запоминается и убирается при вызове <see cref="Deactivate"/>
+        /// или <see cref="RemoveToolBar"/>; сама панель при этом не уничтожается.
         /// </remarks>
         public void AppendToolBar(ToolStrip toolStripToDrag)
         {
@@ -326,6 +443,12 @@
             // Joins the new strip just to its right at the same top; for example, a last control
             // at Left 100 with Width 200 places the new strip at x = 300.
             panel.Join(toolStripToDrag, lastControl.Left + lastControl.Width, lastControl.Top);
+            // Recorded once even if the same strip is appended again, so Deactivate detaches it
+            // a single time.
+            if (!this.m_appendedToolBars.Contains(toolStripToDrag))
+            {
+                this.m_appendedToolBars.Add(toolStripToDrag);
+            }
        }
         /// <summary>
         /// Создает инициализирующую кнопку.
@@ -377,6 +500,11 @@
         /// base.InitProperty(propHelper, propertyTabControl);
         /// </code>
         /// </example>
+        /// <remarks>
+        /// Перенесенные закладки запоминаются; при вызове <see cref="Deactivate"/> они убираются
+        /// из <see cref="IPropHelper.PropertyTabControl"/> и возвращаются в
+        /// <paramref name="propertyTabControl"/> в исходном порядке.
+        /// </remarks>
         protected void InitProperty(IPropHelper propHelper, TabControl propertyTabControl)
         {
             // The three arguments are checked in order, so the first missing one decides which
@@ -400,8 +528,26 @@
             foreach (TabPage page in pages)
             {
                 // Each page of the plugin's tab control is added to the host's property tab
-                // control.
+                // control, and the move is recorded so Deactivate can return the page.
                 propHelper.PropertyTabControl.TabPages.Add(page);
+                this.m_propertyPages.Add(new PropertyPageEntry(propertyTabControl, propHelper.PropertyTabControl, page));
+            }
+        }
+
+        /// <summary>
+        /// Запись о закладке, перенесенной в окно настроек приложения.
+        /// </summary>
+        private sealed class PropertyPageEntry
+        {
+            public readonly TabControl Source;
+            public readonly TabControl Host;
+            public readonly TabPage Page;
+
+            public PropertyPageEntry(TabControl source, TabControl host, TabPage page)
+            {
+                this.Source = source;
+                this.Host = host;
+                this.Page = page;
             }
         }
     }
